The eraser size calculation and the eraser gesture check each work out separately whether a stylus point reports contact width and height, and each fetch the raw values and property descriptions in their own way. Anyone adjusting how contact is read has to keep both in step. That reading should be defined once and shared, with eraser sizes and gesture decisions exactly as they are today.

Both callbacks take the first stylus point and ask the same question: does it have `StylusPointProperties.Width` and `StylusPointProperties.Height`? Both then look up the property info for each dimension through `st.Description.GetPropertyInfo` and the raw number through `GetPropertyValue`. The size callback does this in four statements with the conversion to DIPs in between. The gesture callback fetches the infos first and the values later, inside the unit check. The question and the lookups are the same, but they are written out twice in different orders, so it takes a careful comparison to see that they agree.

What really differs is the use made of the numbers. The size callback treats the raw value as a fraction of `Maximum` across the monitor and divides by the device scale. The gesture callback requires centimetres and divides by `Resolution`. I want to leave those formulas where they are, because merging them would hide two separate meanings behind one name. So the shared part stops at two small private static members: one answers whether both dimensions are reported, and one returns the raw value together with its property info for a given property. I considered a single try-style method with four out parameters, but it would need placeholder values for the infos when the point lacks the properties, and the call sites would be harder to read than two deconstructions.

The raw value has to stay an `int` in the returned pair. The conversions multiply or divide it directly, and widening it early could alter the arithmetic. With a raw width of 100, a maximum of 1000, a screen width of 1920 and a scale of 1.5, the size callback computes 128 today and computes 128 afterwards from the same expression. In the gesture callback, raw values of 6000 and 4500 with a resolution of 1000 per centimetre give 6 and 4.5, so the answer is false both before and after. Raising the second value to 5000 gives exactly 5, which passes, since the comparison is inclusive.

One ordering detail shifts: the gesture callback will read the raw values before it checks the units, where today it reads them only once both units are centimetres. That should be harmless, because the presence check has already succeeded by then and reading a property value changes nothing. A point without either property still skips the block and returns false. The members take WPF's `StylusPoint`, which is probably what `GetStylusPoints()` yields, given the calls made on its elements; the build will confirm that.

A test should pin down a point with only one of the two properties, for which the gesture answer is false, a point in a unit other than centimetres, which is also false, and the boundary at exactly 5 in both dimensions. For the size side, the 128 example is a good check that the conversion is untouched.

@@ -55,18 +55,16 @@
             // Only the first stylus point of the input is examined; later points in the same batch
             // do not change the size.
             var st = arg.GetStylusPoints().First();
-            if (st.HasProperty(StylusPointProperties.Width) && st.HasProperty(StylusPointProperties.Height))
+            if (HasContactSize(st))
             {
                 // 获取笔尖宽高
-                var widthInfo = st.Description.GetPropertyInfo(StylusPointProperties.Width);
-                var w = st.GetPropertyValue(StylusPointProperties.Width);
+                var (w, widthInfo) = ReadContactProperty(st, StylusPointProperties.Width);
                 // The raw contact value is scaled as a fraction of the property's maximum across
                 // the full monitor pixel width, then turned into DIPs. Example: w 100, maximum
                 // 1000, screen width 1920, scale 1.5 gives 100*1920/1000/1.5 = 128.
                 var width = (w * screenSize.Width / widthInfo.Maximum / device2DIPScale.Width);
 
-                var heightInfo = st.Description.GetPropertyInfo(StylusPointProperties.Height);
-                var h = st.GetPropertyValue(StylusPointProperties.Height);
+                var (h, heightInfo) = ReadContactProperty(st, StylusPointProperties.Height);
                 var height = (h * screenSize.Height / heightInfo.Maximum / device2DIPScale.Height);
 
                 double width0 = width;
@@ -121,11 +119,11 @@
         eraserGestureSettings.OnIsEraserGestureByInputArgs = (arg, _) =>
         {
             var st = arg.GetStylusPoints().First();
-            if (st.HasProperty(StylusPointProperties.Width) && st.HasProperty(StylusPointProperties.Height))
+            if (HasContactSize(st))
             {
                 // 获取笔尖宽高
-                var widthInfo = st.Description.GetPropertyInfo(StylusPointProperties.Width);
-                var heightInfo = st.Description.GetPropertyInfo(StylusPointProperties.Height);
+                var (w, widthInfo) = ReadContactProperty(st, StylusPointProperties.Width);
+                var (h, heightInfo) = ReadContactProperty(st, StylusPointProperties.Height);
                 // Only devices reporting both dimensions in centimetres qualify; any other unit
                 // yields false.
                 if (widthInfo.Unit == StylusPointPropertyUnit.Centimeters
@@ -133,8 +131,8 @@
                 {
                     // Dividing by Resolution converts the raw property value into its reported
                     // unit, here centimetres.
-                    var width = st.GetPropertyValue(StylusPointProperties.Width) / widthInfo.Resolution;
-                    var height = st.GetPropertyValue(StylusPointProperties.Height) / heightInfo.Resolution;
+                    var width = w / widthInfo.Resolution;
+                    var height = h / heightInfo.Resolution;
                     return width >= 5 && height >= 5;
                 }
             }
@@ -142,4 +140,19 @@
             return false;
         };
     }
+
+    // True only when the point reports both contact dimensions.
+    private static bool HasContactSize(StylusPoint st)
+    {
+        return st.HasProperty(StylusPointProperties.Width)
+            && st.HasProperty(StylusPointProperties.Height);
+    }
+
+    // Returns the raw, unscaled value with the info needed to convert it. The point must have the
+    // property.
+    private static (int Value, StylusPointPropertyInfo Info) ReadContactProperty(
+        StylusPoint st, StylusPointProperty property)
+    {
+        return (st.GetPropertyValue(property), st.Description.GetPropertyInfo(property));
+    }
 }
